Reading IsTransitioning or RestartTransitionOnContentChange when no value comes back for the property fails with a bare NullReferenceException, which looks like a bug in the calling test and does not say which property was missing. Such a read should fail with an InvalidOperationException that names the property. It must not quietly read as false, since a test would take that as a finished transition. Reads that return a value stay as they are.

Both bool getters cast the result of GetProperty straight to System.Boolean. GetProperty evidently hands back an object, so the cast is an unboxing, and unboxing null throws NullReferenceException. The comment in the IsTransitioning getter says as much. The exception carries no hint of the property involved, and someone reading a failed UI test would first suspect a null control variable in their own code. When exactly GetProperty yields null still has to be checked; probably it happens when the application side has nothing to report for the property.

The tempting alternative is to treat null as false, and I decide against it. IsTransitioning is the sort of flag a test reads in order to wait: it loops until the flag is false and then inspects the new content. If a missing value reads as false, that loop ends at once and the test goes on as though the transition were over, when nothing is known about it. For RestartTransitionOnContentChange, false is likewise a real setting and would be reported without evidence. Changing the properties to a nullable bool would be honest, but it would break callers that use them as plain bool. So the read keeps failing, only with an exception that explains itself.

InvalidOperationException suits the case, because the caller passes no argument that could be wrong; it is the state of the control that cannot be read. The two getters need the same check, so I put it in one private method, GetFlag, in the Methods region, which is empty at present. It takes the descriptor and the property name. I pass the name as a string instead of asking the descriptor for it, because I would first have to confirm that AutomationProperty exposes one. The comment about NullReferenceException in the first getter becomes false and has to give way to one that describes the new failure.

With a boxed true from GetProperty, IsTransitioning returns true today and returns true afterwards; a boxed false still gives false. With null, IsTransitioning today throws NullReferenceException. Afterwards it throws InvalidOperationException with the message "TransitioningContentControl returned no value for IsTransitioning, so it cannot be read as true or false." A value of some other type, say a boxed int, still fails the cast with InvalidCastException as it does now, and I leave that alone because that exception already points at a type mismatch.

The one thing a caller can notice is the exception type: code that catches NullReferenceException around these reads would have to catch the new one. A test should make GetProperty yield null for each of the two properties and check both the exception type and that the message holds the right property name, since a swapped name is the easiest slip here. It should also pin that true and false come through unchanged from both getters.

@@ -51,6 +51,28 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads one of the bool properties of this control.
+		/// </summary>
+		/// <param name="property">The descriptor of the property to read.</param>
+		/// <param name="propertyName">The name to report when no value comes back.</param>
+		/// <returns>The value of the property.</returns>
+		/// <exception cref="InvalidOperationException">No value came back for the property.</exception>
+		private System.Boolean GetFlag(ArtOfTest.WebAii.Silverlight.AutomationProperty property, System.String propertyName)
+		{
+			object value = GetProperty(property);
+			if (value == null)
+			{
+				// Not reported as false: a test waiting for a transition to end would take
+				// that as finished.
+				throw new InvalidOperationException(
+					"TransitioningContentControl returned no value for " + propertyName +
+					", so it cannot be read as true or false.");
+			}
+
+			return (System.Boolean)value;
+		}
+
 		#endregion // Methods
 		
 
@@ -73,8 +95,8 @@
 		{
 			get
 			{
-				// Unboxes to bool; a null from GetProperty throws NullReferenceException.
-				return (System.Boolean)GetProperty(TransitioningContentControl.IsTransitioningProperty);
+				// A missing value throws InvalidOperationException; it never reads as false.
+				return GetFlag(TransitioningContentControl.IsTransitioningProperty, "IsTransitioning");
 			}
 			set
 			{
@@ -108,7 +130,10 @@
 		{
 			get
 			{
-				return (System.Boolean)GetProperty(TransitioningContentControl.RestartTransitionOnContentChangeProperty);
+				// A missing value throws here too, as false is a real setting of this property.
+				return GetFlag(
+					TransitioningContentControl.RestartTransitionOnContentChangeProperty,
+					"RestartTransitionOnContentChange");
 			}
 			set
 			{
